When a number must equal one exact value, the validation error depends on which side the number misses. If the limits are both 1, then 0 is reported against the plain number, but 2 is reported against a range running from 1 to 1. Both cases should give the plain number. This happened because the texts saying what a number or name may be are composed separately in several places. Please bring each of them (integer overflow, limits, lists of allowed values) down to one composition, so they cannot drift apart again. All other messages, clauses and severities must stay exactly as they are.

The trouble starts in the limit checks of the number validation. When the lower limit fails, the code looks at whether an upper limit exists, whether the two limits are equal and whether either is strict. For equal, non-strict limits it gives FormatNumber(def.UpperLimit) as the whole description. When the upper limit fails, the code builds its own description, and that one never asks whether the limits are equal. It goes straight to the range template am.bkj(1512827706) as soon as a lower limit exists.

Take a definition with LowerLimit 1, UpperLimit 1 and neither strict flag. The value 0 fails the lower check and the error carries just the number 1. The value 2 passes the lower check, fails the upper one, and the error carries the range template filled with 1 and 1. Both values break the same rule, and the rule is simply that the number must be 1. A reader comparing two reports could reasonably think two different rules are at work.

I could copy the equality test into the upper branch and stop there. That mends the symptom but leaves two expressions that must agree on every combination of present, absent, zero, strict and equal limits. They have already failed to agree once. What the text describes is the definition, not the direction of the failure, so it makes sense to compute it from the definition alone. I want one method, DescribeLimits, that takes the NumberDef and returns the description, with both checks using it.

The cases inside DescribeLimits come directly from the two present expressions. With no upper limit, a nonzero lower limit is formatted into am.bkj(1512827690) or am.bkj(1512827719) depending on strictness, and a zero one uses am.bkj(1512827764) or am.bkj(1512827745). With no lower limit, the upper side has the same shape with its own four texts. With both limits, equal and non-strict gives the bare number, and anything else gives the range template with the opening and closing texts chosen by strictness.

The order of those tests matters a little. An absent limit is NaN, so I check for absence first and only compare the limits with each other once both are known to exist. Both being NaN cannot reach the method, because each check runs only when its own limit is present. Equal limits with one strict flag keep the range text: for limits 1 and 1 with a strict upper limit, the value 1 passes the lower check and fails the upper one, and the bare number would wrongly tell the user that 1 is fine.

I am leaving the two checks themselves as they are, including the hadAlreadyCheckedLimitsAndReported flag. Folding them into one condition is tempting now that the text is shared, but the comparisons are correct, and the flag still does its job of preventing a second report after the lower limit fails. Changing the control flow would widen the work without altering anything a user reads.

For an ordinary range nothing changes. With limits 0 and 10, both non-strict, the value 11 passes the lower check and fails the upper one. Today it gets the range template with am.bkj(1512969525), 0, 10 and am.bkj(1512969485), and DescribeLimits yields the same four arguments. With only a strict upper limit of 5, the value 5 fails and still gets am.bkj(1512827084) formatted with 5.

The second duplicated text is the integer overflow report. One branch handles values above int.MaxValue and another handles values below int.MinValue. Apart from the second format argument, the two bodies are identical: the same template, Part2_1_13 for parts 2 and 3, Part1_1_12 for part 1, and a warning otherwise. One branch with a single conditional argument expresses that without a second copy of the clause selection, and if the clauses ever need attention there is one place to look.

NaN needs care there. The present condition is !(value <= int.MaxValue), which is true for NaN, so NaN is reported as being above the maximum. I keep that negated form and store its result in aboveMaximum, then test it before the lower bound. So 3000000000 and NaN both take am.bkj(1512827479) as they do now, and -3000000000 takes am.bkj(1512827431). The value 2147483647 satisfies both comparisons and moves on to the bit checks in the else branch. Rewriting the test as a plain greater-than would let NaN through to the lower-bound test and have it reported as below the minimum, which is why I avoid it.

The third duplicate is the list of allowed values. The number check and the name check each walk their enum keys with a StringBuilder and choose separators by the same rule: am.bkj(1512983197) between leading keys, then am.bkj(1512827048) before the last key of a two-key list or am.bkj(1512827100) before the last key of a longer one. These copies still agree, but they are the same kind of hazard as the limit texts. They differ only in how a key becomes text, since numbers go through PdfValidator.NumberFormat and names are used as they are.

For that I plan a small JoinAlternatives that takes the number of keys and a function giving the text at an index. Making it generic over a key collection would tie it to the collection type and still need a conversion for numbers, so the index function is the smaller contract. Keys 1, 2 and 3 come out with the first separator after 1 and the longer-list separator after 2, exactly as today. Keys 1 and 2 get only the two-key separator, and a single key gets none.

A delegate costs an allocation, but only on the path where the lookup has already missed and an error is being built, so I don't think it matters. The function is called once per key in key order, as in the present loops. The lambdas capture only the local keys collection, so they do not touch the name text, which is passed by reference elsewhere in that method.

The one result that changes is the wording for a value above an exact, non-strict limit. The checks still return false there, with the same clause and the same outer template am.bkj(1512827543). Element counts of arrays probably run through the same number check, so an array with too many elements for an exact count would gain the plain wording too, which is what I want. Anything that compares whole messages for that case still has to be checked, though I think it is unlikely to depend on the old range form.

A test should pin the equal-limit case from both sides: 0 and 2 against limits 1 and 1 must give the same message. It should also hold the range text for equal limits with one strict flag, and the one-sided texts for zero and nonzero limits. Beyond that I would cover the overflow texts for a large positive value, a large negative one and NaN under part 1, part 2 and no PDF/A part, plus enum misses with one, two and three keys for both numbers and names.

@@ -185,25 +185,10 @@
                 // The negated comparisons also catch NaN, because any comparison with NaN is
                 // false, so NaN is reported here as above int.MaxValue. The clause depends on the
                 // PDF/A part, and outside PDF/A parts 1 to 3 the problem is only a warning.
-                if (!(value <= int.MaxValue))
-                {
-                    string message = FormatString(am.bkj(1512827465), new object[] { value, am.bkj(1512827479) });
-                    if (IsPdfAPart2Or3)
-                    {
-                        formatDef.AddErrorFormat(this, PdfAClause.Part2_1_13, message);
-                    }
-                    else if (IsPdfAPart1)
-                    {
-                        formatDef.AddErrorFormat(this, PdfAClause.Part1_1_12, message);
-                    }
-                    else
-                    {
-                        formatDef.AddWarningFormat(this, message);
-                    }
-                }
-                else if (!(value >= int.MinValue))
-                {
-                    string message = FormatString(am.bkj(1512827465), new object[] { value, am.bkj(1512827431) });
+                var aboveMaximum = !(value <= int.MaxValue);
+                if (aboveMaximum || !(value >= int.MinValue))
+                {
+                    string message = FormatString(am.bkj(1512827465), new object[] { value, aboveMaximum ? am.bkj(1512827479) : am.bkj(1512827431) });
                     if (IsPdfAPart2Or3)
                     {
                         formatDef.AddErrorFormat(this, PdfAClause.Part2_1_13, message);
@@ -299,16 +284,7 @@
                 if (fails)
                 {
                     hadAlreadyCheckedLimitsAndReported = true;
-                    // If the lower and upper limits are equal and neither is strict, the message
-                    // is just that number. For example, a range from 1 to 1 reports only 1.
-                    // Without an upper limit, a zero lower limit uses fixed wording and a nonzero
-                    // one is formatted in.
-                    string message = !double.IsNaN(def.UpperLimit)
-                        ? ((def.LowerLimit == def.UpperLimit && !strict && (numberFlags & NumberFlags.StrictUpperLimit) == 0)
-                            ? FormatNumber(def.UpperLimit)
-                            : FormatString(am.bkj(1512827706), new object[] {strict ? am.bkj(1513016547) : am.bkj(1512969525), def.LowerLimit, def.UpperLimit, (numberFlags & NumberFlags.StrictUpperLimit) != 0 ? am.bkj(1512984179) : am.bkj(1512969485)})) :
-                        ((def.LowerLimit != 0) ? FormatString(strict ? am.bkj(1512827690) : am.bkj(1512827719), new object[] {def.LowerLimit}) : (strict ? am.bkj(1512827764) : am.bkj(1512827745)));
-                    formatDef.AddErrorFormat(this, clause, FormatString(am.bkj(1512827543), new object[] {message}));
+                    formatDef.AddErrorFormat(this, clause, FormatString(am.bkj(1512827543), new object[] { DescribeLimits(def) }));
                     checked_def = false;
                 }
             }
@@ -326,12 +302,8 @@
 
                 if (fails)
                 {
-                    // This is reached only when the lower limit passed or is absent. If a lower
-                    // limit exists, its strictness still picks the opening of the range text.
-                    string message = !double.IsNaN(def.LowerLimit)
-                        ? FormatString(am.bkj(1512827706), new object[] {(numberFlags & NumberFlags.StrictLowerLimit) != 0 ? am.bkj(1513016547) : am.bkj(1512969525), def.LowerLimit, def.UpperLimit, strict ? am.bkj(1512984179) : am.bkj(1512969485)}) :
-                        ((def.UpperLimit != 0) ? FormatString(strict ? am.bkj(1512827084) : am.bkj(1512827129), new object[] {def.UpperLimit}) : (strict ? am.bkj(1512827118) : am.bkj(1512827675)));
-                    formatDef.AddErrorFormat(this, clause, FormatString(am.bkj(1512827543), new object[] { message }));
+                    // This is reached only when the lower limit passed or is absent.
+                    formatDef.AddErrorFormat(this, clause, FormatString(am.bkj(1512827543), new object[] { DescribeLimits(def) }));
                     checked_def = false;
                 }
             }
@@ -350,21 +322,8 @@
                 if (def.EnumValues.TryGetValue(value, out enumDef) == false)
                 {
                     var keys = def.EnumValues.Keys;
-                    var strb = new System.Text.StringBuilder();
-                    for (var i = 0; i < keys.Count; ++i)
-                    {
-                        if (i > 0)
-                        {
-                            // Every separator except the one before the last key uses the first
-                            // string. The last separator differs for a two-key list (i is 1) and a
-                            // longer list. Keys [1,2,3] get the first string and then the third,
-                            // while [1,2] gets the second.
-                            strb.Append((i < keys.Count - 1) ? am.bkj(1512983197) : ((i < 2) ? am.bkj(1512827048) : am.bkj(1512827100)));
-                        }
-                        strb.Append(keys[i].ToString(PdfValidator.NumberFormat));
-                    }
-
-                    formatDef.AddErrorFormat(this, clause, FormatString(am.bkj(1512827543), new object[] {strb.ToString()}));
+                    var allowed = JoinAlternatives(keys.Count, i => keys[i].ToString(PdfValidator.NumberFormat));
+                    formatDef.AddErrorFormat(this, clause, FormatString(am.bkj(1512827543), new object[] { allowed }));
 					checked_def = false;
 				}
                 else
@@ -390,6 +349,65 @@
         }
 
 		#pragma warning restore CS0675 // Bitwise-or operator used on a sign-extended operand; consider casting to a smaller unsigned type first
+
+        /// <summary>
+        /// Describes the limits of a number definition for an error message. The text depends only
+        /// on the definition, so it is the same whichever limit the value fails. At least one of
+        /// the limits must be present, that is, not NaN.
+        /// </summary>
+        private string DescribeLimits(NumberDef def)
+        {
+            var strictLower = (def.NumberFlags & NumberFlags.StrictLowerLimit) != 0;
+            var strictUpper = (def.NumberFlags & NumberFlags.StrictUpperLimit) != 0;
+
+            // With a single limit, zero uses fixed wording and any other limit is formatted in.
+            if (double.IsNaN(def.UpperLimit))
+            {
+                return (def.LowerLimit != 0)
+                    ? FormatString(strictLower ? am.bkj(1512827690) : am.bkj(1512827719), new object[] {def.LowerLimit})
+                    : (strictLower ? am.bkj(1512827764) : am.bkj(1512827745));
+            }
+            if (double.IsNaN(def.LowerLimit))
+            {
+                return (def.UpperLimit != 0)
+                    ? FormatString(strictUpper ? am.bkj(1512827084) : am.bkj(1512827129), new object[] {def.UpperLimit})
+                    : (strictUpper ? am.bkj(1512827118) : am.bkj(1512827675));
+            }
+
+            // If the limits are equal and neither is strict, the text is just that number. For
+            // example, a range from 1 to 1 gives only 1.
+            if (def.LowerLimit == def.UpperLimit && !strictLower && !strictUpper)
+            {
+                return FormatNumber(def.UpperLimit);
+            }
+
+            return FormatString(am.bkj(1512827706), new object[] {
+                strictLower ? am.bkj(1513016547) : am.bkj(1512969525), def.LowerLimit,
+                def.UpperLimit, strictUpper ? am.bkj(1512984179) : am.bkj(1512969485)});
+        }
+
+        /// <summary>
+        /// Lists the allowed values of an enum for an error message. getText returns the text of
+        /// the value at an index and is called once for each index, in order.
+        /// </summary>
+        private static string JoinAlternatives(int count, Func<int, string> getText)
+        {
+            var strb = new System.Text.StringBuilder();
+            for (var i = 0; i < count; ++i)
+            {
+                if (i > 0)
+                {
+                    // Every separator except the one before the last value uses the first string.
+                    // The last separator differs for a two-value list (i is 1) and a longer list.
+                    // Values [1,2,3] get the first string and then the third, while [1,2] gets
+                    // the second.
+                    strb.Append((i < count - 1) ? am.bkj(1512983197) : ((i < 2) ? am.bkj(1512827048) : am.bkj(1512827100)));
+                }
+                strb.Append(getText(i));
+            }
+
+            return strb.ToString();
+        }
 
         private bool ValidateString(FormatObjectDef<StringDef> formatDef, PdfAClause clause, StringAtom atom, ValidationObject vobj, ValidationObject vobjContainer )
         {
@@ -497,19 +515,8 @@
                 if (def.EnumValues.TryGetValue(text, out enumDef) == false)
                 {
                     var keys = def.EnumValues.Keys;
-                    var strb = new System.Text.StringBuilder();
-                    for ( var i = 0; i < keys.Count; ++i)
-                    {
-                        if (i > 0)
-                        {
-                            // Same separator rule as for number enums: the first string goes
-                            // between leading keys, and the last gap uses a different string for
-                            // two keys than for three or more.
-                            strb.Append(( i < keys.Count - 1) ? am.bkj( 1512983197 ) : ((i < 2) ? am.bkj(1512827048) : am.bkj(1512827100)) );
-                        }
-                        strb.Append(keys[i] );
-                    }
-                    formatDef.AddErrorFormat(this, clause, FormatString(am.bkj(1512827543), new object[] {strb.ToString()}));
+                    var allowed = JoinAlternatives(keys.Count, i => keys[i]);
+                    formatDef.AddErrorFormat(this, clause, FormatString(am.bkj(1512827543), new object[] { allowed }));
                     checked_def = false;
                 }
                 else
